When the tier barometer is given a tier with no entry in TierColorInfo, it clears that unit's tier label but still paints its colour and ratio, and it can even light its glow. A grade beyond the last defined tier therefore pushes real tiers out of the row and highlights a nameless one.

A unit whose tier is undefined should look empty, whatever ratio or glow is passed with it. A grade past the last defined tier should show the row ending at that last tier, with nothing glowing. Rows made up only of defined tiers must look as they do now.

The weakness is that only one part of a unit knows what an undefined tier is. The tier label step looks the tier up in TierColorInfo and empties the text when the lookup gives null. The unit's Update, however, runs the colour, ratio, glow and label steps one after another without asking that question first. For an undefined tier the result is a half-painted unit: no name, but still a colour, a percentage and possibly a glow.

The second half of the problem is the window in the barometer's UpdateTier. It compares grade only with the number of units. If grade is below the count, the row covers tiers 1 up to the count; otherwise it covers the last count tiers ending at grade. Nothing there asks whether the tiers at the top of that range exist, so a grade that is too high slides the window off the end of the table.

Take five units and, as an example, a table whose last tier is 10. With grade 12 the present code finds that 12 is not below 5, sets min to 7 and max to 12, and walks tiers 8 to 12. The units for 11 and 12 lose their labels but are still painted, and because tier == grade holds for 12, the nameless last unit is the one asked to glow. Tiers 6 and 7, which could fill those two places, are not in the row at all.

A short table shows the same fault from the other side. With five units, three defined tiers and grade 2, the present code walks tiers 1 to 5. Tier 2 glows correctly, but the fourth and fifth units get a colour and a zero ratio for tiers that do not exist. Moving the window cannot help here, because there are simply more units than tiers. So I need two things: a unit that can be empty, and a window that stops at the end of the table.

For the unit, I make the decision once, at the top of its Update. If the tier has no entry, the unit is blanked and the method returns, so ratio and glow are never applied. Spreading the check over the four steps would be worse, since the ratio and glow steps receive no tier and would need extra state to know that they must stay quiet.

Blanking has to undo everything an earlier paint may have left behind, because these units are repainted in place. The panel gets a fully transparent colour, both label texts become empty, and the glow is switched off through the existing glow step. Each widget I touch directly is checked for null first, because callers really do leave widgets out: several rows are built with null for the ratio label.

I considered switching the panel's object off instead of making it transparent. That would need a matching step to switch it on again, and it could fight with a screen that controls the panel's active state itself. A transparent colour needs no such bookkeeping: the next defined tier goes through UpdateColor, whose comment says the panel takes the table colour with its own alpha, so the panel comes back by the normal path.

For the window, I keep grade as the end when it is a defined tier. When it is not, I look for the last defined tier at or below it, and in either case I raise the end to the unit count if it is lower. With grade 12 and the same ten-tier table, the end becomes 10 and the first tier is 10 - 5 + 1, which is 6, so the row shows 6 to 10. No tier in it equals 12, so nothing glows.

I leave the glow off on purpose rather than lighting tier 10. The glow means that the unit's tier is the grade, and lighting the top tier for a grade of 12 would state something untrue. A complete row without a highlight is a fair picture of a grade the table does not know, and the glow comparison itself stays tier == grade.

The search for the last tier climbs from 1 and stops at the first missing entry or at the grade. Walking down from the grade looks natural too, but a corrupt, enormous grade would then cost an enormous number of lookups, while the climb is bounded by the size of the table. The price is an assumption that tiers run from 1 without gaps, which is probably so, given that the row itself is built from consecutive numbers, but the table data should be checked for it. The climb only happens for an undefined grade.

Low grades keep their present row. For grade 0 or a negative grade with no entry, the climb stops at once and returns 0, the unit count takes over as the end, and the first tier is 1. That matches the old branch for a grade below the count, and no unit glows because every tier in the row is at least 1. With no units at all, the loop does not run, as before. For a defined grade of 8 with five units, the end is 8 and the first tier is 4, again the present result.

The indexed Update on the barometer inherits the new rule, because it hands its arguments to the unit. The enhancement and workshop dialogs use it with a ratio and with ratio > 0 as the glow, so for an undefined tier they now get an empty unit instead of a percentage without a name. That is intended, and I state it in the method's comment next to the rule for an index out of range. For defined tiers the four steps run in the same order with the same arguments.

I also want a single meaning of a defined tier, so the label step uses the same test as the unit's Update and the window. Its result does not change: the formatted text for a tier with an entry, an empty string otherwise. The cost is one more table lookup per painted unit, which is negligible for rows this short. The summary at the top and the comment on UpdateTier also need to change, since the claim that every unit's ratio is reset to zero no longer holds for a blank one.

A test should pin down grades on both sides of the table's end: the last defined tier still glows in the last unit, and one above it gives the same tiers with no glow. It should cover a table shorter than the row, where the surplus units are transparent and textless. Most important is reuse: paint a unit with a defined tier and a glow, then with an undefined one, then with a defined one again, and check that nothing lingers in the middle and that everything returns at the end. Repeating that with null widgets covers the rows that leave some out.

@@ -2,8 +2,9 @@
  * Drives a row of tier indicator widgets, where each registered unit bundles an optional colour
  * panel, percentage label, glow sprite and tier label, and is repainted from a tier number. Units
  * are appended in order with Add, and UpdateTier maps a grade onto them as a window of consecutive
- * tiers, lighting the glow on the unit whose tier equals the grade. The parent object is only
- * switched on and off by Show and Hide.
+ * tiers, lighting the glow on the unit whose tier equals the grade. A tier without an entry in
+ * TierColorInfo leaves its unit blank, and a grade past the last such entry does not push the
+ * window beyond it. The parent object is only switched on and off by Show and Hide.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,18 @@
             _tierText = tier;
         }
 
+        /// <summary>
+        /// Paints the whole unit for one tier. A tier without a TierColorInfo entry has nothing to
+        /// show, so the unit is blanked and both ratio and glow are ignored.
+        /// </summary>
         public void Update(int tier, int ratio, bool glow)
         {
+            if (!HasTier(tier))
+            {
+                Clear();
+                return;
+            }
+
             UpdateColor(tier);
             UpdateRatio(ratio);
             UpdateGlow(glow);
@@ -41,6 +52,31 @@
         }
 
         /// <summary>
+        /// Removes everything an earlier tier may have left on the widgets. The panel is made
+        /// transparent rather than switched off, so the next UpdateColor brings it back by itself
+        /// and its active state stays with whoever owns it.
+        /// </summary>
+        private void Clear()
+        {
+            if (_colorPanel != null)
+            {
+                _colorPanel.color = Color.clear;
+            }
+
+            if (_ratioText != null)
+            {
+                _ratioText.text = string.Empty;
+            }
+
+            UpdateGlow(false);
+
+            if (_tierText != null)
+            {
+                _tierText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Panel and glow take the table colour with its own alpha, while both labels are forced to
         /// full opacity.
         /// </summary>
@@ -97,8 +133,7 @@
         {
             if (_tierText != null)
             {
-                TierColorInfoData data = TierColorInfo.Find(tier);
-                if (data != null)
+                if (HasTier(tier))
                 {
                     _tierText.text = string.Format(NTextManager.Instance.GetText("UI_COMMON_TIRE"), tier);
                 }
@@ -126,34 +161,25 @@
     /// <summary>
     /// Fills the units with consecutive tiers ending at grade, or starting at 1 when grade is below
     /// the unit count. With 5 units, grade 3 shows tiers 1 to 5 with tier 3 glowing, and grade 8
-    /// shows tiers 4 to 8 with the last unit glowing. The ratio of every unit is reset to zero.
+    /// shows tiers 4 to 8 with the last unit glowing. A grade past the last known tier shows the
+    /// row of that last tier without any glow, because no unit stands for the grade itself.
+    /// Units whose tier is unknown are blanked; the ratio of all others is reset to zero.
     /// </summary>
     public void UpdateTier(int grade)
     {
-        int min = 0;
-        int max = 0;
-
-        if (grade < GetCount())
-        {
-            min = 0;
-            max = GetCount();
-        }
-        else
-        {
-            min = grade - GetCount();
-            max = grade;
-        }
-
-        int index = 0;
-        for (int n = min; n < max; ++n)
-        {
-            int tier = n + 1;
-            Update(index++, tier, 0, tier == grade);
-        }
-    }
-
-    /// <summary>
-    /// An out-of-range index is ignored, because GetUnit returns null for it.
+        int count = GetCount();
+        int first = GetWindowEnd(grade) - count + 1;
+
+        for (int index = 0; index < count; ++index)
+        {
+            int tier = first + index;
+            Update(index, tier, 0, tier == grade);
+        }
+    }
+
+    /// <summary>
+    /// An out-of-range index is ignored, because GetUnit returns null for it. A tier without a
+    /// TierColorInfo entry blanks the unit, whatever ratio and glow are passed with it.
     /// </summary>
     public void Update(int index, int tier, int ratio, bool glow)
     {
@@ -189,6 +215,47 @@
         return _tierunits.Count;
     }
 
+    /// <summary>
+    /// The tier shown by the last unit. It is never below the unit count, so that the row starts
+    /// at tier 1 or higher.
+    /// </summary>
+    private int GetWindowEnd(int grade)
+    {
+        int end = grade;
+        if (!HasTier(grade))
+        {
+            end = GetLastTier(grade);
+        }
+
+        if (end < GetCount())
+        {
+            end = GetCount();
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// The last tier up to limit that has an entry, or 0 if there is none. Tiers are expected to
+    /// run from 1 without gaps; counting upwards keeps the search as short as the table even when
+    /// limit is absurdly large.
+    /// </summary>
+    private static int GetLastTier(int limit)
+    {
+        int last = 0;
+        while (last < limit && HasTier(last + 1))
+        {
+            ++last;
+        }
+
+        return last;
+    }
+
+    private static bool HasTier(int tier)
+    {
+        return TierColorInfo.Find(tier) != null;
+    }
+
     private void Activate(bool state)
     {
         if (_parent != null)
